When a customer subscription row is imported, a zero in fixed price, price factor, quantity factor or discount percentage is always stored as null. A source that deliberately sends a fixed price of 0 for a free subscription therefore looks the same as one that sends no price at all, and the intent is lost. Whoever sets up the row reading should be able to choose, separately for each of these four values, that a zero is kept as zero. Without such a choice, every row must import exactly as it does today. Discount stays as read.

GetSourceData fills an ExternalCustomerSubscription from one data record. Four of its decimals, FixedPrice, PriceFactor, QtyFactor and DiscountPct, go through NullIfZero, which returns null whenever the value equals 0.00m. Discount is the exception: it is assigned straight from the reader, so a zero there survives. The provider takes nothing but the import object, so nobody constructing it can influence this rule.

The conversion is a sensible default, because many source systems probably write 0 in a numeric column that was never filled in. It also throws information away. After the call, a row with a fixed price of 0 and a row with no fixed price both carry null, and nothing later can tell them apart. What the receiving side does with null is outside this class, but most likely it falls back to the ordinary price, which is the opposite of what a deliberate zero means.

The answer depends on the source, and on the column too. A zero fixed price is a believable statement about a free subscription, while a zero quantity factor from the same source may well be an empty column. A single switch for all four would force someone who wants free subscriptions to accept zero factors as well. I therefore prefer a small flags enum with one member per affected value, combined freely and handed to the provider when it is constructed. Removing NullIfZero altogether would be shorter, but it would change results for every existing import, and that is not acceptable here.

CustomerSubscriptionsImport creates the provider with new SourceDataProvider(this), and that has to keep compiling and behaving as it does. An optional second constructor parameter that defaults to None does both. It sits beside the existing primary constructor parameter and is copied into a readonly field in the same way. GetSourceData keeps its signature, its return value and its out parameter, so the rule is fixed for the life of a provider and cannot vary from row to row. An import that wants to keep zeros still has to pass its choice in; this class only makes that possible.

Take a record whose FixedPrice is 0.00 and whose PriceFactor is 0. At present both come out as null. With the default setting they still do. With only the FixedPrice flag given, FixedPrice comes out as 0.00 and PriceFactor is still null. With both flags given, both zeros survive. A DiscountPct of 12.5 is 12.5 under every setting, because the rule only ever concerns zero.

NullIfZero needs to know which value it is handling, so it takes the matching flag and becomes an instance method that consults the stored choice. If the flag is set it returns the input untouched; otherwise the old comparison applies. A null input stays null on both paths, so keeping zeros never invents a zero for a missing value. Decimal equality ignores scale, so 0 and 0.00 are treated alike when they are dropped, and when they are kept the value goes through exactly as the reader delivered it. Discount needs no flag, since its zero is already kept. The comment above it, which says that a zero DiscountPct becomes null, has to be qualified, and so does the summary at the top of the file.

Tests should first pin the default: a provider built with the import object alone turns zeros in all four values into null and leaves a zero Discount at 0. Then each flag should be tried alone on a record in which all four values are zero, checking that only the named value stays zero and the other three become null. That catches a flag paired with the wrong column, the easiest mistake to make here. One combined case and one with null inputs under all four flags would cover the rest. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings.

@@ -3,8 +3,10 @@
  * name loses its hyphens and is trimmed. If that changes the composite identifier built from
  * system name, customer identifier and subject, the model controller renames the old identifier to
  * the new one before any field is set. Zero values for fixed price, factors and discount
- * percentage become null. The method returns the customer identifier and outputs the cleaned name.
+ * percentage become null, except for the fields whose zeros the constructor is told to keep. The
+ * method returns the customer identifier and outputs the cleaned name.
  */
+using System;
 using System.Data;
 
 using Qualara.SyncTool.Actions.Subscriptions.SubscriptionItemsImportAction;
@@ -12,9 +14,22 @@
 
 namespace Qualara.SyncTool.Actions.Subscriptions.CustomerSubscriptionsImportAction;
 
-public class SourceDataProvider(CustomerSubscriptionsImport customerSubscriptionsImport)
+// The fields whose zero values are normally imported as null. Passing one or more of them to
+// SourceDataProvider keeps their zeros, for sources where 0 is a real value and not an empty column.
+[Flags]
+public enum ZeroValueFields
+{
+    None = 0,
+    FixedPrice = 1,
+    PriceFactor = 2,
+    QtyFactor = 4,
+    DiscountPct = 8
+}
+
+public class SourceDataProvider(CustomerSubscriptionsImport customerSubscriptionsImport, ZeroValueFields keptZeros = ZeroValueFields.None)
 {
     private readonly CustomerSubscriptionsImport _customerSubscriptionsImport = customerSubscriptionsImport;
+    private readonly ZeroValueFields _keptZeros = keptZeros;
 
     public string GetSourceData(IDataRecord reader, ExternalCustomerSubscription externalCustomerSubscription, out string trimmedSubscriptionSystemName)
     {
@@ -41,19 +56,24 @@
         externalCustomerSubscription.EndAt = reader.GetDateTimeOrNull(CustomerSubscriptionSupportedColumns.EndAt);
         externalCustomerSubscription.ExpiryDate = reader.GetDateTimeOrNull(CustomerSubscriptionSupportedColumns.ExpiryDate);
         externalCustomerSubscription.ShouldRunFullPeriod = reader.GetBooleanOrDefault(CustomerSubscriptionSupportedColumns.ShouldRunFullPeriod);
-        externalCustomerSubscription.FixedPrice = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.FixedPrice ));
-        externalCustomerSubscription.PriceFactor = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.PriceFactor));
-        externalCustomerSubscription.QtyFactor = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.QtyFactor));
-        // Discount is stored as read, so a zero discount stays 0, while a zero DiscountPct becomes
-        // null.
+        externalCustomerSubscription.FixedPrice = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.FixedPrice), ZeroValueFields.FixedPrice);
+        externalCustomerSubscription.PriceFactor = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.PriceFactor), ZeroValueFields.PriceFactor);
+        externalCustomerSubscription.QtyFactor = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.QtyFactor), ZeroValueFields.QtyFactor);
+        // Discount is always stored as read, so a zero discount stays 0, while a zero DiscountPct
+        // becomes null unless its zeros are kept.
         externalCustomerSubscription.Discount = reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.Discount);
-        externalCustomerSubscription.DiscountPct = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.DiscountPct));
+        externalCustomerSubscription.DiscountPct = NullIfZero(reader.GetDecimalOrNull(CustomerSubscriptionSupportedColumns.DiscountPct), ZeroValueFields.DiscountPct);
 
         return customerIdentifier;
     }
     
-    private static decimal? NullIfZero(decimal? value)
+    private decimal? NullIfZero(decimal? value, ZeroValueFields field)
     {
+        if (_keptZeros.HasFlag(field))
+        {
+            return value;
+        }
+
         // Decimal equality ignores scale, so 0, 0.0 and 0.00 all become null. A null input stays
         // null.
         return value == 0.00m ? null : value;
